When a call's result or error cannot be turned into the requested type, the call ends in a half-finished state. `isComplete` becomes true, but no callback runs. Code waiting through `onResult`, `onSuccess` or `onFailure` never hears back. This happens when the type has no usable constructor or the copy fails. A failure-path type that is not a ValueObject fails in the same way, although the success path accepts such types.

Every completed call should notify its callbacks. A result that cannot be mapped should surface as a failure with a readable reason. An error that cannot be mapped should still reach the failure callbacks. Non-ValueObject error types should map the same way results do.

`handleResultSuccess` sets `m_Done = true` and `_success = false` before it does anything that can throw. When `mapResultType` is set and a result arrived, it then calls `Activator.CreateInstance(mapResultType)` and `ValueObject.copyAttributes`. Either of those can throw: no parameterless constructor, an abstract type, or a value that the copy cannot place. If one does, the method unwinds before `_result` is assigned and before the success callback loop. The existing comment even anticipates this. It only guards `errorString` from claiming success.

The outcome is a call that `waitRpcCompletion` and polling loops see as complete, with `isSuccess` false. Yet nobody registered through `onSuccess`, `onFailure` or `onResult` is ever called. The exception probably escapes into whatever event listener invoked the subclass's handler. For example, a loader subclass calls `handleResultSuccess` straight from its COMPLETE listener.

`handleResultError` has the same flaw and one more. It casts `Activator.CreateInstance(mapErrorType)` to `ValueObject`. A plain class with a parameterless constructor therefore throws InvalidCastException, even though the success path explicitly wraps such types in a `ValueObject` so `copyAttributes` can fill them. With `mapErrorType = typeof(string)`, today `Activator.CreateInstance` throws MissingMethodException. `m_Done` is already true, `_error` is never assigned and the failure callbacks never run. After the fix, the exception is caught, `_error` holds the raw `errorResultObject` and the failure callbacks run. With a plain non-ValueObject class as `mapErrorType`, today the cast throws. After the fix, the instance is wrapped, filled and stored in `_error`, just as a result of that type would be.

On the success side, a mapping failure is a genuine failure of the call: the caller asked for a typed result and cannot get one. So the catch hands over to `handleResultError` with a message naming the target type and the exception message, passing a null `ioError`, and then returns. That keeps one route for failures. `_error`, `errorString` and the failure callbacks all behave as for a timeout. `onResult` callers receive an ERROR event whose `error` reads "Result mapping to X failed, reason: …". Because `ioError` is null, `mapErrorType` is not applied to this message, which is right, since it is not a server error body. Take a `mapResultType` with no parameterless constructor and a valid JSON result. Today the result is `isComplete` true, `errorString` "Unkown error", and no callback runs. After the fix, the failure callbacks fire once and `errorString` holds the mapping message.

On the error side I do not escalate. There is nowhere further to fall back to. Dropping to the unmapped error keeps the information and still notifies everyone. I considered swallowing the success-side exception and storing the raw result instead, but then `onResult<T>` would hand its caller a null T together with a null error event, which is worse than an explicit failure.

Only the mapping sits inside the try. The success callback loop stays outside it. A callback that throws must not be reinterpreted as a failed call after some success callbacks have already run, or a call would notify both lists. The `_success = false` comment needs rewording, because the exception no longer escapes. The `handleResultError` summary and the `onResult` summary should mention the new behaviour. I leave the rest alone: the raw-result assignment, the log texts and the early `m_Done` placement are all as before.

Behaviour for callers that map correctly does not change. The ValueObject branch still calls `copyAttributes(errorResultObject, obj)`. The old code passed a ValueObject-typed variable, and the new code passes it as object, the same way the success path already does. So the same overload that path uses applies. Tests that drive a loader subclass to success or IO error, assert `isSuccess` either way and poll `isComplete`, see identical results.

A test should pin down three cases. First, a `mapResultType` that cannot be constructed: `isComplete` is true, `isSuccess` is false, the failure callback runs exactly once, the success callback never runs, and `errorString` starts with "Result mapping to". Second, a `mapErrorType` that is a plain class: the failure callback runs and `getError<T>` returns a populated instance. Third, a `mapErrorType` of string: `error` equals the raw error object.

@@ -72,7 +72,8 @@
 		
 		/// <summary>
 		/// Sets mapResultType to T so the raw result is copied into a new T. On failure the
-		/// callback receives an ERROR event carrying errorString and a null T.
+		/// callback receives an ERROR event carrying errorString and a null T. A result that
+		/// cannot be copied into a new T is reported the same way.
 		/// </summary>
 		public void onResult<T>(Action<CoreErrorEvent, T> onCallback) where T : ValueObject
 		{
@@ -111,21 +112,29 @@
 		
 		protected virtual void handleResultSuccess(object callResultObject) {
 			m_Done = true;
-			// Stays false while mapping, so errorString does not report success if Activator or
-			// copyAttributes throws.
+			// Stays false while mapping; if Activator or copyAttributes throws, the call is
+			// reported through handleResultError and never becomes a success.
 			_success = false;
 			//valueobject mapping
 			if ( mapResultType != null && callResultObject != null) {
-				//re-map return object to strongly typed return object
-				object obj =  Activator.CreateInstance(mapResultType);
-				// Types that are not ValueObject are wrapped so copyAttributes can fill the new
-				// instance through the wrapper. _result is still the unwrapped obj.
-				if ( obj is ValueObject ) {
-					ValueObject.copyAttributes(callResultObject, obj);
-				} else {
-					//force wrap in ValueObject to dynamically map object
-					ValueObject vo = new ValueObject(obj);
-					ValueObject.copyAttributes(callResultObject, vo);
+				object obj;
+				try {
+					//re-map return object to strongly typed return object
+					obj =  Activator.CreateInstance(mapResultType);
+					// Types that are not ValueObject are wrapped so copyAttributes can fill the new
+					// instance through the wrapper. _result is still the unwrapped obj.
+					if ( obj is ValueObject ) {
+						ValueObject.copyAttributes(callResultObject, obj);
+					} else {
+						//force wrap in ValueObject to dynamically map object
+						ValueObject vo = new ValueObject(obj);
+						ValueObject.copyAttributes(callResultObject, vo);
+					}
+				} catch (Exception e) {
+					// A result that does not fit mapResultType would otherwise leave the call
+					// complete with no callback run, so it is reported as a failure instead.
+					handleResultError("Result mapping to " + mapResultType.Name + " failed, reason: " + e.Message, null);
+					return;
 				}
 				_result = obj;
 			} else {
@@ -146,15 +155,28 @@
 		
 		/// <summary>
 		/// The error is mapped to mapErrorType only when an IO error event is present. Timeouts
-		/// pass null and keep the plain message.
+		/// pass null and keep the plain message. If the mapping fails the unmapped error is kept,
+		/// and the failure callbacks still run.
 		/// </summary>
 		protected virtual void handleResultError(object errorResultObject, IOErrorEvent ioError ) {
 			m_Done = true;
 			_success = false;		
 			//error mapping
 			if (mapErrorType != null && ioError != null) {
-				var obj =  (ValueObject)Activator.CreateInstance(mapErrorType);
-				ValueObject.copyAttributes(errorResultObject, obj);
+				object obj;
+				try {
+					obj =  Activator.CreateInstance(mapErrorType);
+					// Error types that are not ValueObject are wrapped the same way as results.
+					if ( obj is ValueObject ) {
+						ValueObject.copyAttributes(errorResultObject, obj);
+					} else {
+						ValueObject vo = new ValueObject(obj);
+						ValueObject.copyAttributes(errorResultObject, vo);
+					}
+				} catch (Exception) {
+					// Keep the unmapped error rather than leaving the call without callbacks.
+					obj = errorResultObject;
+				}
 				_error = obj;
 			} else {
 				_error = errorResultObject;
